One malformed value under the Explorer tips or help-files keys stops the scan of the whole key. If a value's data or name holds characters that are not allowed in a path, such as a quote, every later value in that key goes unchecked and the scanner reports failure. The key is also left open. Such a value should simply count as pointing to no existing file, and the scan should carry on.

ScanForMissingHelpFiles reads every value under the opened key. It skips empty names and empty data. It accepts the entry if str, name, or Path.Combine(str, name) exists as a file, and otherwise records a missing-file error. The combined check is the weak spot. Path.Combine can throw ArgumentException when either part holds characters invalid in a path, such as a double quote, '<', '>' or '|'. The .NET Framework does this. Data under these keys is free text that other programs write. It may be a quoted folder, or under the tips key something that is not a path at all. The exception escapes the loop and skips key.Close(). StartScaning catches it and sets result to false, so one odd value silences the rest of the key and marks the whole scan as failed.

Take a value named app.hlp whose data is "C:\Help" with the quotes included. Today FileExists(str) and FileExists(name) both probably come back false, because HelpfulClass.FileExists presumably behaves like File.Exists and answers false for bad paths. Path.Combine then throws. Nothing is recorded for that value or for any value after it, the key stays open, and StartScaning returns false. After the fix, the same value is recorded as a MissingFile error under its name. The loop moves on to the next value, key.Close() runs, and the method returns true. A value whose data is C:\Help and whose name is app.hlp behaves exactly as before: the three existence checks run in the same order and give the same answer.

I am moving the three existence checks into a small private static helper, HelpFileExists, and catching ArgumentException around the Path.Combine call only. Wrapping the whole loop body in try/catch would mean reindenting every line of the loop, and it would also hide unrelated failures such as a failing GetValue. Those should still reach StartScaning's handlers as they do now. Catching in StartScaning alone cannot help, because by then the loop has already been left. Inside the helper, a path that cannot even be combined cannot name an existing file, so returning false is the honest answer. The caller then records the entry like any other missing file. The comment about how Path.Combine treats str as a folder moves with the call into the helper and stays accurate.

Some things stay as they are on purpose. Only the value name is recorded, progress is still reported before the empty checks, and the error type stays MissingFile. The file header still holds: the method returns false only when the key cannot be opened, and other exceptions still turn the result false. I am not expanding environment variables or stripping quotes here. That would change which entries count as existing, and it is a separate question from a value aborting the scan.

A test should put a value with quoted or '|'-containing data ahead of a value that points to a real file, and one ahead of a value that points to no file. It should check that the first value is reported as missing, that the later missing one is reported too, that the real one is not, and that the scan result stays true.

@@ -78,11 +78,7 @@
                 if (string.IsNullOrEmpty(str)) continue;
                 // An entry passes if str, name or str combined with name exists as a file; only when
                 // none does is it reported.
-                if (HelpfulClass.FileExists(str)) continue;
-                if (HelpfulClass.FileExists(name)) continue;
-                // Path.Combine treats str as a folder: with str C:\Help and name app.hlp, it
-                // checks C:\Help\app.hlp.
-                if (HelpfulClass.FileExists(Path.Combine(str, name))) continue;
+                if (HelpFileExists(str, name)) continue;
                 // Only the value name is recorded, in both of the last two arguments.
                 _helpfulClass.AddNewRegKeyError(ScanersEnum.WindowsHelpFiles, ScanerValue,
                                                 RegErrorTypes.MissingFile, key.ToString(), name, name);
@@ -90,5 +86,25 @@
             key.Close();
             return true;
         }
+
+        private static bool HelpFileExists(string str, string name)
+        {
+            if (HelpfulClass.FileExists(str)) return true;
+            if (HelpfulClass.FileExists(name)) return true;
+            // Path.Combine treats str as a folder: with str C:\Help and name app.hlp, it
+            // checks C:\Help\app.hlp.
+            string combined;
+            try
+            {
+                combined = Path.Combine(str, name);
+            }
+            catch (ArgumentException)
+            {
+                // str or name holds characters not allowed in a path, so no file can be found
+                // there; report only this value instead of abandoning the whole key.
+                return false;
+            }
+            return HelpfulClass.FileExists(combined);
+        }
     }
 }
